Code that shows smart detection parameter names has to pick between two differently named calls to get the full or the shortened label. A view that decides at run time has to write that branch itself. Let callers state the wanted form as an argument, leaving existing calls and labels as they are.

The labels for SmartDetectionParameterName come in two forms, and the shortened one sits behind its own method, ToShortenedLocalizedString, which maps each member to the resource entry with _Short appended. That suits a caller whose form is fixed when the code is written. A caller that holds the choice as a value, probably something like a compact display option, has to wrap the two calls in its own conditional, and each such place repeats the same decision.

I add an overload of ToLocalizedString that takes a bool named shortened and forwards to one of the two existing methods. I don't want a third switch: the header already warns that the two parameter-name switches must list the same 25 members, and another list would be one more to keep in step. Making the flag an optional parameter on the existing method would change its signature, which breaks already compiled callers and method-group uses, so a separate overload is safer.

Today, getting the compact text for SmartDetectionParameterName.BaselineType means calling ToShortenedLocalizedString, which reads BaselineType_Short. With the overload, passing true reaches that same entry and passing false gives whatever the one-argument ToLocalizedString gives. An undefined value such as (SmartDetectionParameterName)999 yields "999" with either flag, because the header states that unlisted values fall back to the enum's name or number and the overload adds no handling of its own. The one-argument call still binds to the existing method, since the new parameter has no default.

The header says that each method is an independent switch, which stops being true once one of them only forwards, so I reword that sentence. A test should walk every defined member and check that true equals ToShortenedLocalizedString and false equals the one-argument ToLocalizedString, plus one undefined value for both flags. Comparing against the methods rather than literal text keeps the test independent of the display language.

@@ -1,9 +1,10 @@
 /*
  * Supplies display labels from Resources.Detection for three enums: rider detection modes,
  * baseline types and smart detection parameter names. The parameter names come in a full form and
- * a shortened form, the short one read from entries suffixed _Short. Each method is an independent
- * switch with no shared state, and anything not listed returns the enum's name, or its number if
- * undefined. The two parameter-name switches list the same 25 members in the same order, so a
+ * a shortened form, the short one read from entries suffixed _Short. One overload takes a flag and
+ * forwards to either form; every other method is an independent switch with no shared state, and
+ * anything not listed returns the enum's name, or its number if undefined. The two parameter-name
+ * switches list the same 25 members in the same order, so a
  * member added to one must be added to the other, or it will show its raw name in that form.
  */
 using Mivotor.Chromeleon.Data.Interfaces;
@@ -138,6 +139,19 @@
 
         
         /// <summary>
+        /// Label for a parameter name in the form the caller picks at run time. It only forwards,
+        /// so it needs no case of its own when a member is added.
+        /// </summary>
+        /// <param name="parameter">The parameter name to label.</param>
+        /// <param name="shortened">True for the compact label, false for the full one.</param>
+        public static string ToLocalizedString(this SmartDetectionParameterName parameter, bool shortened)
+        {
+            return shortened
+                ? parameter.ToShortenedLocalizedString()
+                : parameter.ToLocalizedString();
+        }
+
+        /// <summary>
         /// Takes the same 25 members in the same order as ToLocalizedString and maps each to the
         /// entry of the same name with _Short appended.
         /// </summary>
